On the score level (level 13) the run's result is never summed up. The live current and best panels stay in the HUD corner, and the fail dialog opens with no word on how the run went. Because the stored best is overwritten during play as soon as the run passes it, nothing can later tell the player that this run set a new record.

When a level 13 run ends, a result panel should show the run's score, the best score and a "new best" marker only if this run beat the record it started against. Other levels must behave as today. If the panel is not assigned in a scene, nothing should change.

Today level 13 is the only level that tracks a score. In Start, when Constant.Selected_Level is 13, the HighestScore and CurrentScore panels are switched on. HighScore.text is filled from PlayerPrefs under Constant.HighScore, and CUrrentScore.text starts at "0". After that, each kill from HealthScript calls UpdateScore(1), which adds to localscore and rewrites the current text. Once localscore is strictly greater than the stored value, it writes localscore into PlayerPrefs and refreshes HighScore.text. When the player dies, HealthScript calls ShowFailedDialog. The ShowDialog coroutine waits, logs, shows an ad, activates LevelFail and plays two sounds. Nothing in that path reports the score.

The gap is partly about display and partly about information. The dialog simply has nowhere to put the final numbers. The information problem is the harder one. Once UpdateScore has overwritten the stored best, the old record is gone, so by the time the fail dialog opens the code cannot tell whether this run beat it. Take a stored best of 4 and a run that ends on 7. By the end PlayerPrefs holds 7 and both HUD texts say 7, but nothing remembers that the run started against 4. So to show a "new best" marker I have to capture the record at the start of the run, before UpdateScore can touch it.

I will capture it in Start, inside the existing level 13 block, right after the HUD texts are set. A private int, runStartBest, reads PlayerPrefs.GetInt(Constant.HighScore) there. Start runs before any kill can reach UpdateScore, so the value is the true record for this run. I considered a second PlayerPrefs key holding the previous best. That would change the saved data for what is really per-run state, and it would outlive the run for no reason. A field on the HUD is enough, since a restart reloads the scene through the loading screen and resets it.

For display I will add four inspector fields next to the existing score fields. ResultScorePanel is the container. ResultScore and ResultBestScore are its two Text elements. NewBestBadge is an optional GameObject. They follow the naming and public-field style the file already uses for HighestScore, CurrentScore, HighScore and CUrrentScore. Designers wire them in the scene the same way.

The filling lives in one new private method, ShowScoreResult. It returns at once unless Constant.Selected_Level is 13 and ResultScorePanel is assigned. Otherwise it activates the panel and writes localscore into ResultScore. It writes the current stored best into ResultBestScore, which already includes this run if it set a record. It then sets NewBestBadge active exactly when localscore is greater than runStartBest. I compare against runStartBest, not the live PlayerPrefs value, because after a record run the two are equal and the live comparison would never be true.

I use a strict greater-than on purpose, so it matches UpdateScore. If a run ties the old record at 4, UpdateScore never writes, because its check is localscore > stored. The badge should agree that no new record was set. A stored best of 4 and a final 4 therefore shows 4, 4 and no badge. A stored best of 4 and a final 7 shows 7, 7 and the badge. A stored best of 4 and a final 3 shows 3 and 4 with no badge.

The new fields need null handling, which the older fields do not get. The component can be added from code, and scenes that are not rewired will leave the new fields empty. I do not want an existing level 13 scene to start throwing when the player dies. So every new reference is checked with the implicit Unity object test, the same style OnBackCameraPressed already uses with if(Player). A missing panel means the method does nothing. A missing Text or badge just skips that one part. This keeps the guarantee in the task that unwired scenes behave exactly as before.

ShowScoreResult will be called from two places. One is ShowDialog, right after LevelFail is activated, which is the common way a level 13 run ends. The other is ShowLevelComplete, right after LevelComplete is activated. Level 13 may never reach completion, but the method filters by level itself, so calling it there costs nothing and covers the case if it ever does. On every other level the early return makes both calls no-ops. Logging, ads, sounds, rate-us, ShowLevelUp and unlocking all keep their order, because the call only sits next to the dialog activation.

Start also has to hide the panel at the beginning of every level. A designer may leave it active in the scene for layout work, and it must not show during play. So after the level 13 block, Start sets ResultScorePanel inactive whenever it is assigned, on any level. Doing this outside the level check means a panel left enabled cannot leak onto other levels either.

The rewarded-video revive is the tricky part. onRewardedVideoCompleted respawns the car and starts hideLevelfailDialog, which waits a second and hides LevelFail. The run then goes on, localscore keeps growing, and the player may die again. If the result panel sits outside LevelFail in the hierarchy, it would stay on screen during the revived play with stale numbers. So hideLevelfailDialog will also hide ResultScorePanel when it is assigned. On the next death ShowDialog calls ShowScoreResult again with the updated localscore. The badge still compares against the same runStartBest, which is right, because a revive continues the same run and does not start a new one.

Nothing else needs to move. UpdateScore keeps its behaviour and its comment, since the stored best is still overwritten the moment the run passes it. UpdateHeealth, UpdateScore and ShowFailedDialog keep their signatures, so HealthScript's calls compile and behave as today. Restart, home and next reload scenes, so the new field needs no reset. The PlayerPrefs key and its meaning are unchanged.

A test should cover four cases. First, on level 13 with a stored best of 4, five calls to UpdateScore(1) and then the fail coroutine, the result shows 5 and 5 with the badge active. Second, with a stored best of 10, the same run shows 5 and 10 with the badge inactive. Third, a tie at exactly the stored best leaves the badge inactive. Fourth, on level 1 the panel stays inactive after both dialogs, and with the panel unassigned on level 13 the fail path completes without an exception. The revive path should also be checked: after hideLevelfailDialog runs, the panel is hidden, and a second death shows the higher score.

@@ -44,6 +44,15 @@
 	bool isCloseObjective;
 	bool isClosePauseDialog;
 	int localscore;
+	// Result panel for the score level, shown when the run ends. Any of these may be left
+	// unassigned, in which case that part of the result is simply skipped.
+	public GameObject ResultScorePanel;
+	public Text ResultScore;
+	public Text ResultBestScore;
+	public GameObject NewBestBadge;
+	// The stored best as it was when the run started; UpdateScore overwrites the stored value
+	// during play, so this is what tells a new record apart.
+	int runStartBest;
 	/// <summary>
 	/// Runs before Start, so the skybox and objective are set before the first frame; SelectedLevel
 	/// keeps the chosen level, and OnRestartPressed writes it back to Constant.
@@ -178,6 +187,11 @@
 			CurrentScore.SetActive (true);
 			HighScore.text  = PlayerPrefs.GetInt (Constant.HighScore).ToString();
 			CUrrentScore.text  = "0";
+			runStartBest = PlayerPrefs.GetInt (Constant.HighScore);
+		}
+		// The result panel stays hidden until the run ends, on every level.
+		if (ResultScorePanel) {
+			ResultScorePanel.SetActive (false);
 		}
 	}
 
@@ -192,6 +206,29 @@
 			PlayerPrefs.SetInt (Constant.HighScore, localscore);
 			HighScore.text = PlayerPrefs.GetInt (Constant.HighScore).ToString ();
 		
+		}
+	}
+
+	/// <summary>
+	/// Level 13 only: fills the result panel with the run's score and the best score, and shows
+	/// the new-best badge when the run beat the record it started against. Example: a stored best
+	/// of 4 and a run ending on 7 shows 7 and 7 with the badge; a run ending on 4 shows 4 and 4
+	/// without it, matching UpdateScore, which only saves a strictly higher score.
+	/// </summary>
+	void ShowScoreResult()
+	{
+		if (Constant.Selected_Level != 13 || !ResultScorePanel) {
+			return;
+		}
+		ResultScorePanel.SetActive (true);
+		if (ResultScore) {
+			ResultScore.text = localscore.ToString ();
+		}
+		if (ResultBestScore) {
+			ResultBestScore.text = PlayerPrefs.GetInt (Constant.HighScore).ToString ();
+		}
+		if (NewBestBadge) {
+			NewBestBadge.SetActive (localscore > runStartBest);
 		}
 	}
 
@@ -280,6 +317,7 @@
 			rateUs.SetActive (true);
 		}
 		LevelComplete.SetActive (true);
+		ShowScoreResult ();
 		ShowLevelUp ();
 		// Unlocks the next level only when the played level is the highest unlocked, so replaying
 		// an older level changes nothing.
@@ -302,6 +340,7 @@
 		ConsoliGSSUtills.logScreen("Level Failed:Lvl:"+Constant.Selected_Level);
 		showAdsOnSomeEvent(2);
 		LevelFail.SetActive (true);
+		ShowScoreResult ();
 
 		SoundManager.GetComponent<SoundManager> ().PlaySound (11);
 
@@ -471,5 +510,9 @@
 	{
 		yield return new WaitForSeconds (1.0f);
 		LevelFail.SetActive (false);
+		// The revived run goes on, so its result is shown again, updated, on the next death.
+		if (ResultScorePanel) {
+			ResultScorePanel.SetActive (false);
+		}
 	}
 }
